When an allowed value of a string parameter is renamed, programs written with the old word no longer line up on import: the old text is stored as it stands and matches no allowed entry. Whoever configures a parameter should be able to state which former words stand for which current allowed value, so older programs import cleanly. Parameters without such configuration must import exactly as today.

On import, a string parameter with allowed values has its text compared with each allowed entry, ignoring case, and the first equal entry supplies the stored spelling. If nothing matches, ConvertValueToMatchCase returns the input unchanged. That copes with casing but not with renaming. If the allowed values are "Fast" and "Slow" and an older program says "QUICK", the parameter ends up holding "QUICK", which is not one of its allowed values, and nothing in this class lets the configuration say that the word now means "Fast".

I want that knowledge to sit beside the other settings of the logic object, so I add a settable mapping, ImportAliases, from former word to current value. It starts as an empty dictionary with an ordinal case-insensitive comparer, because the existing match ignores case and an alias that suddenly cared about it would surprise people. The property has only a getter: callers fill it, also from an object initializer, but cannot swap in a dictionary with another comparer or a null one. The program already builds this class with initializers that set ParameterName and Order, and those keep working untouched. Adding the old words to the allowed values would be the obvious alternative, but then the old spelling would be stored and would count as a current choice, which is the opposite of a rename.

A direct match has to win over an alias, otherwise a careless entry could redirect a value that is perfectly valid now. So the search loop moves into a helper, FindAllowedValue, which returns null when nothing fits, and the alias is consulted only after that. The alias target goes through the same helper rather than being returned as written. With "Quick" mapped to "fast", the input "QUICK" is stored as "QUICK" under the present lines and as "Fast" under the new ones, while "fast" gives "Fast" in both.

Running the target through the allowed values also settles the bad configuration case: if an alias points to something that is not allowed, the input comes back unchanged, just as an unknown word does today. Aliases are not followed in chains, so two entries pointing at each other cannot loop. A null input needs care, since a dictionary lookup with a null key throws where the present loop simply ends up returning null; I check for null before the lookup. With an empty mapping the result is the same as now for every input, including the cast of each allowed value to string.

The comment at the top says the value is rewritten to the matching allowed entry, so it has to mention aliases as well. Tests should pin down the alias hit with differing case, the direct match beating an alias for the same word, the alias with a target that is not allowed, a null input, and an unknown word with no aliases configured. Parameters that are not strings or have no allowed values still receive the raw text, and one test with an alias configured on such a parameter would keep that boundary clear.

@@ -1,7 +1,8 @@
 /*
  * Passes a parameter value through as text with no conversion beyond invariant formatting. On
  * import, a string parameter that carries allowed values gets its value rewritten to the casing of
- * the matching allowed entry; every other parameter receives the raw string.
+ * the matching allowed entry, found directly or through an import alias; every other parameter
+ * receives the raw string.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,33 @@
         public string ParameterName { get; set; }
 
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Maps former words to the allowed value that replaced them. Keys are case-insensitive.
+        /// Only used on import of string parameters that carry allowed values.
+        /// </summary>
+        public IDictionary<string, string> ImportAliases { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns the first allowed value equal to the input under ordinal case-insensitive
-        /// comparison, e.g. "fast" becomes "Fast" when "Fast" is allowed; without a match the input
-        /// is returned unchanged.
+        /// comparison, e.g. "fast" becomes "Fast" when "Fast" is allowed. Without a direct match the
+        /// import alias of the input is looked up among the allowed values in the same way; if that
+        /// fails too, the input is returned unchanged.
         /// </summary>
         private string ConvertValueToMatchCase([NotNull] string value, [NotNull] IEnumerable<PossibleValue> possibleValues)
+        {
+            var allowedValue = FindAllowedValue(value, possibleValues);
+            if (allowedValue == null && value != null && ImportAliases.TryGetValue(value, out var currentValue))
+            {
+                allowedValue = FindAllowedValue(currentValue, possibleValues);
+            }
+
+            return allowedValue ?? value;
+        }
+
+        // Yields null when no allowed value matches.
+        private static string FindAllowedValue(string value, [NotNull] IEnumerable<PossibleValue> possibleValues)
         {
             foreach(var possibleValue in possibleValues)
             {
@@ -78,7 +100,7 @@
                 }
             }
 
-            return value;
+            return null;
         }
 
     }
